Image combo cells only look right with 16-pixel icons. The drawing assumes that size, so a list of 32-pixel images puts the text on top of the icon and lets the icon spill into the next row. Long text also runs across the drop-down button, and columns or rows that size to their content take no account of the icon. Cells should lay out around whatever image size the list has, keep the text clear of the button and report a size that fits what they show. Swapping the column's image list should refresh its cells. Normal 16-pixel icons must stay where they are.

The closed cell paints its own icon and text once it finds a matching item, and both positions are fixed numbers. The icon goes 2 pixels in from the left, with its top 8 pixels above the middle of the cell. The text rectangle is the cell pulled in by 12 on each side and shifted right by 8, so it always starts at X+20. Those numbers are right for an icon 16 pixels square and for nothing else, yet nothing in the drawing reads the size the list carries.

Take a list of 32 by 32 images and a cell at X=0, Y=40, width 100, height 22. Today the icon lands at X=2, Y=43 and runs down to Y=75, while the cell ends at Y=62, so 13 pixels fall into the row below. The text starts at X=20 although the icon reaches X=34. A smaller list errs the other way: an 8-pixel icon sits too high and leaves a wide gap before the text.

Nothing restricts the size of the list a column receives. The public setter takes any ImageList, and FillFromEnumEx passes on whichever list its own caller supplies. Requiring 16-pixel lists would therefore be a rule that nobody could see from the API. Reading ImageSize at paint time is cheap and needs no new setting, so I prefer it to a property on the column that has to be kept in step with the list.

The layout becomes a chain: margin, icon, margin, text, right margin, button. I choose a left margin of 2, the same gap between icon and text, and 4 pixels on the right because these reproduce today's figures for a 16-pixel icon. For that size the text starts at 2+16+2=20, and in a cell 100 wide without a button it ends at 96, as now. The icon top in the cell at Y=40 with height 22 is 40+11-8=43, also as now. The 1-pixel lift of the text stays too.

Centring alone does not help when the icon is taller than the row. At 32 pixels in a 22-pixel row it would start 5 pixels above the cell and end 5 below it. I shrink such an icon to the cell's height and keep its proportions. In the example it becomes 22 by 22 at X=2, Y=40, and the text starts at X=26. In a 40-pixel row the same icon keeps its full size, starts at Y=44 for a cell at Y=40, and the text starts at X=36.

For an icon that fits I keep the existing il.Draw call, so ordinary cells go through the same drawing path as before. Only the shrunken case takes the image out of the list and uses Graphics.DrawImage, because I do not want to depend on how the sized overload of ImageList.Draw treats a smaller target. The Images indexer hands back a new bitmap each time, so that image is disposed straight after use. A shrunken icon takes the full cell height, grid line included; I accept that, as the alternative is drawing over the neighbouring row.

The drop-down button is a separate fault in the same rectangle. The base call paints the button along with the background, and the text is then drawn to within 4 pixels of the cell's right edge, straight across it. With a button 17 pixels wide and a cell 100 wide, the text may run to X=96 today; it should stop at X=79. The ellipsis flag is already passed, so a long text then ends in dots before the button instead of colliding with it.

Whether there is a button depends on the cell's DisplayStyle and on DisplayStyleForCurrentCellOnly. The first can switch it off altogether, and the second limits it to the current cell. I compare CurrentCellAddress with the painted row and column, and take the width from SystemInformation.HorizontalScrollBarThumbWidth, which is the measure the standard combo cell uses. In a narrow column the room left for text can go below zero, so I hold the width at zero. The icon stays on the left in a right-to-left grid as well, and mirroring it is a separate matter.

Sizing to content is the other half. The cell does not override GetPreferredSize, so the grid asks the standard combo cell, which knows nothing of the icon and measures the formatted value, not necessarily the item's Text that Paint substitutes. The override counts the same pieces that Paint lays out. For a 16-pixel icon, text 60 wide and a 17-pixel button it gives 2+16+2+60+17+4=101. Painting into 101 pixels leaves exactly 60 for the text, so an auto-sized cell should not end in dots. A 32-pixel icon gives 117.

For the height I take the larger of the base answer and the icon height plus 2 pixels above and below, so a 32-pixel icon asks for at least 36. The button is counted even when only the current cell displays it, since any cell can become current and the column should not have to change width when that happens. Cells without a list, without a matching item or with a negative ImageIndex return the base size unchanged, which matches the fact that Paint leaves those to the base drawing.

Paint and the measurement have to agree on which item is shown, so the search through Items moves into one method that both use. Its rules do not change: values are compared through ToString, the first match wins, and entries of other types are skipped. A match with a negative index still replaces the shown text with the item's Text. Measuring also picks the font the way Paint does, from the column's inherited style first and the cell style second.

The column's ImageList setter only stores the reference, so a list assigned to a column already in a grid may not show until something else causes a repaint. With the text position now following the image size, stale cells would look worse, so the setter invalidates the column when it belongs to a grid. It does not recompute an existing column width; that follows at the next automatic sizing, or when the caller asks for a resize. I leave it there because forcing a resize from a setter would mean sorting out which sizing modes permit it.

The visible consequences for current users are modest. Columns built with ordinary icons keep their positions, but long texts gain an ellipsis earlier wherever a button is displayed, and columns that size to content may change width. A 16-pixel icon in a row lower than 16 pixels is now shrunk instead of overflowing. The editor receives the same list as before; whether its own dropdown entries cope with larger images still has to be checked.

Tests should pin the 16-pixel case first: icon at X+2, text from X+20, right end at X+96 in a 100-wide cell with DisplayStyle set to Nothing. A 32-pixel list in a 22-pixel row should draw nothing outside the row, and in a 40-pixel row should keep its full size. The preferred width should equal the margins, icon, text and button added together, and a cell with an unmatched value should report what the standard combo cell reports. A final case should toggle DisplayStyleForCurrentCellOnly and confirm that only the current cell gives up room for the button.

@@ -4,7 +4,8 @@
  * and each cell reads it through OwningColumn, so a cell outside such a column has none and paints
  * as a plain combo cell. Paint matches the cell value against the ImageComboBoxItem entries in
  * Items. It lets the base draw the background and borders with empty text, then draws the matched
- * item's image and text itself.
+ * item's image and text itself. Both are placed by the list's ImageSize, and GetPreferredSize
+ * reserves the same room when the grid sizes to content.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public class DataGridViewImageComboBoxCell : DataGridViewComboBoxCell
     {
+        // Pixels left of the image, and again between the image and the text.
+        private const int ImageMargin = 2;
+        // Pixels between the text and the drop-down button, or the cell edge when there is none.
+        private const int TextRightMargin = 4;
+
         public ImageList ImageList
         {
             get
@@ -26,6 +32,32 @@
 
                 return null;
             }
+        }
+
+        private ImageComboBoxItem FindItem(object value)
+        {
+            // Items are matched by comparing the ToString of the item's Value with the ToString of
+            // the cell value, so an int 3 matches a string "3". The first match wins, and entries
+            // that are not ImageComboBoxItem are skipped.
+            foreach (Object obj in this.Items)
+            {
+                ImageComboBoxItem item = obj as ImageComboBoxItem;
+                if (item != null && value != null && item.Value.ToString() == value.ToString())
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private int GetButtonWidth(int rowIndex)
+        {
+            // The base draws the button on every cell, or only on the current one if so set.
+            Point current = this.DataGridView.CurrentCellAddress;
+            bool isCurrent = current.X == this.ColumnIndex && current.Y == rowIndex;
+            bool hasButton = this.DisplayStyle != DataGridViewComboBoxDisplayStyle.Nothing && (isCurrent || !this.DisplayStyleForCurrentCellOnly);
+            return hasButton ? SystemInformation.HorizontalScrollBarThumbWidth : 0;
         }
 
         public override Type EditType
@@ -48,6 +80,26 @@
             return cell;
         }
 
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            ImageList il = this.ImageList;
+            ImageComboBoxItem item = il == null ? null : FindItem(this.GetValue(rowIndex));
+            if (item == null || item.ImageIndex < 0)
+            {
+                return preferred;
+            }
+
+            // Room for everything Paint draws. The button is counted even when only the current
+            // cell shows it, since any cell can become current.
+            Font valueFont = this.OwningColumn.InheritedStyle.Font ?? cellStyle.Font;
+            int textWidth = TextRenderer.MeasureText(graphics, Convert.ToString(item.Text), valueFont).Width;
+            int buttonWidth = this.DisplayStyle == DataGridViewComboBoxDisplayStyle.Nothing ? 0 : SystemInformation.HorizontalScrollBarThumbWidth;
+            int width = ImageMargin + il.ImageSize.Width + ImageMargin + textWidth + buttonWidth + TextRightMargin;
+            int height = Math.Max(preferred.Height, il.ImageSize.Height + 2 * ImageMargin);
+            return new Size(width, height);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
              DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
              DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -64,20 +116,11 @@
             }
             else
             {
-                // Items are matched by comparing the ToString of the item's Value with the
-                // ToString of the cell value, so an int 3 matches a string "3". The first match
-                // wins, and entries that are not ImageComboBoxItem are skipped.
-                foreach (Object obj in this.Items)
-                {
-                    if (obj is ImageComboBoxItem)
-                    {
-                        if (value != null && ((ImageComboBoxItem)obj).Value.ToString() == value.ToString())
-                        {
-                            iCurrentImageIndex = ((ImageComboBoxItem)obj).ImageIndex;
-                            formattedValue = ((ImageComboBoxItem)obj).Text;
-                            break;
-                        }
-                    }
+                ImageComboBoxItem item = FindItem(value);
+                if (item != null)
+                {
+                    iCurrentImageIndex = item.ImageIndex;
+                    formattedValue = item.Text;
                 }
 
                 // No match, or a match with a negative ImageIndex, falls back to normal drawing; a
@@ -96,10 +139,23 @@
                     // Under Mono the column's InheritedStyle lacks the grid's defaults; the cell's style stands in.
                     Font valueFont = col.InheritedStyle.Font ?? cellStyle.Font;
 
-                    // The image is drawn 2 pixels in from the left edge, with its top 8 pixels
-                    // above the cell's vertical middle: a cell at Y=40 with height 22 draws at
-                    // Y=40+11-8=43.
-                    il.Draw(graphics, cellBounds.X + 2, cellBounds.Y + cellBounds.Height / 2 - 8, iCurrentImageIndex);
+                    // The image is centred on the cell's vertical middle: 16 pixels high in a cell
+                    // at Y=40 with height 22, it draws at Y=40+11-8=43. An image taller than the
+                    // cell is scaled down to the cell's height so it stays out of other rows.
+                    int imageHeight = Math.Min(il.ImageSize.Height, cellBounds.Height);
+                    int imageWidth = Math.Max(1, il.ImageSize.Width * imageHeight / il.ImageSize.Height);
+                    Rectangle rImage = new Rectangle(cellBounds.X + ImageMargin, cellBounds.Y + cellBounds.Height / 2 - imageHeight / 2, imageWidth, imageHeight);
+                    if (rImage.Size == il.ImageSize)
+                    {
+                        il.Draw(graphics, rImage.X, rImage.Y, iCurrentImageIndex);
+                    }
+                    else
+                    {
+                        using (Image image = il.Images[iCurrentImageIndex])
+                        {
+                            graphics.DrawImage(image, rImage);
+                        }
+                    }
 
                     string cellText = formattedValue.ToString();
                     // An empty column colour falls back to the cell style's colour, and when the
@@ -112,13 +168,12 @@
                         textColor = col.InheritedStyle.SelectionForeColor.IsEmpty ? cellStyle.SelectionForeColor : col.InheritedStyle.SelectionForeColor;
                     }
 
-                    // padding on left, size-based vertical adjust
-                    Rectangle rText = cellBounds;
-                    // Inflate(-12, 0) moves the left edge in by 12 and narrows the rectangle by
-                    // 24, then Offset adds 8 more and lifts it by 1. A cell at X=0 with width 100
-                    // gives text from X=20 to X=96.
-                    rText.Inflate(-12, 0);
-                    rText.Offset(8, -1);
+                    // The text starts one margin after the image, stops short of the drop-down
+                    // button and is lifted by 1. With a 16 pixel image and no button, a cell at
+                    // X=0 with width 100 gives text from X=20 to X=96.
+                    int textLeft = rImage.Right + ImageMargin;
+                    int textRight = cellBounds.Right - GetButtonWidth(rowIndex) - TextRightMargin;
+                    Rectangle rText = new Rectangle(textLeft, cellBounds.Y - 1, Math.Max(0, textRight - textLeft), cellBounds.Height);
 
                     TextRenderer.DrawText(graphics, cellText, valueFont, rText, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping);
                 }
@@ -129,15 +184,23 @@
     public class DataGridViewImageComboBoxColumn : DataGridViewComboBoxColumn
     {
         /// <summary>
-        /// Every cell of the column uses this list; cells read it on each paint and each editor
-        /// start rather than keeping their own copy.
+        /// Every cell of the column uses this list; cells read it on each paint, each size
+        /// measurement and each editor start rather than keeping their own copy.
         /// </summary>
         protected ImageList m_ImageList;
 
         public ImageList ImageList
         {
             get { return m_ImageList; }
-            set { m_ImageList = value; }
+            set
+            {
+                m_ImageList = value;
+                // The new list may have another image size, which moves the text of every cell.
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
         }
 
         public DataGridViewImageComboBoxColumn()
